The client exposes four separate accessors for the list Where clauses, one per list kind. Code that decides at run time which list it is showing has to write its own branch over these four methods, and every such caller repeats the same mapping. I want the client itself to hand back the clause for a chosen list kind, with the kinds named in one place. An unknown kind should fail loudly rather than yield an empty or wrong filter. The existing four accessors must keep working exactly as they do.

Today the class has four Where accessors, VratWhereSeznam, VratWhereSeznam06, VratWhereSeznamDok and VratWhereSeznamAllDok. Each one returns a fixed value from Globals and makes no AppLogic call. They are the only members here that don't forward to the server side. Every other method is a thin pass-through. The gap is not in what these accessors return but in how they are picked. The list kind is encoded in the method name, so a screen that serves several lists must keep its own switch from "which list am I" to "which method do I call". That mapping belongs next to the accessors, not in every caller.

I want one selector method that takes a list kind and returns the matching clause. The kinds need a name that callers can pass, so I'll add a small enum, GPapSeznamTyp. It has one member per existing accessor: Seznam, Seznam06, SeznamDok and SeznamAllDok. The selector, VratWhere, switches on it and delegates to the existing accessor for that kind rather than reading Globals a second time. That way each kind is guaranteed to give exactly what its dedicated method gives, and if one of those accessors ever changes, the selector follows without further work.

I considered a string or GInt16 key instead of an enum, since the rest of the class passes GInt16 flags such as a_priznak through untouched. A numeric flag is the pattern that makes VratIxsPriCastky and VratApza hard to read, because the meaning of the value lives elsewhere. Here the meaning is known and local, so an enum lets the compiler catch a wrong kind. I also considered replacing the four accessors with the selector. They are public, so removing them would break callers, and the test that compares VratWhereSeznamDok to "stav = 1" would no longer compile. They stay as they are.

For a value outside the enum, for example a cast like (GPapSeznamTyp)99, the switch falls to default. There I throw ArgumentOutOfRangeException with the parameter name a_typ and the offending value. Returning null or an empty GString would silently produce an unfiltered or broken query downstream. That is worse than an exception at the point of the mistake. The exception type needs System, which the file doesn't import yet, so I add that using alongside System.Collections.Generic.

As an example, in the test setup VratWhereSeznamDok returns "stav = 1". With the new method, VratWhere(GPapSeznamTyp.SeznamDok) also returns "stav = 1", because it calls that same accessor. VratWhere(GPapSeznamTyp.Seznam06) returns whatever VratWhereSeznam06 returns, currently Globals.WhereSeznam06. Before this change there is no way to get either result without naming the specific method. After it, VratWhere((GPapSeznamTyp)99) throws instead of returning anything.

The header comment at the top of the file says there are four Where accessors that read Globals and make no AppLogic call. The summary above the accessors also says "these four". Both become incomplete once a fifth, selecting member exists, so I'll reword them. They should say that the selector reads the same Globals values by way of those accessors and likewise never reaches AppLogic. The statement that every other method forwards its arguments unchanged stays true.

The enum goes after the class inside the same namespace, with a short doc comment on each member naming the accessor it corresponds to. I won't give the members explicit numeric values. Nothing stores or transmits them, and the selector refers to them by name, not by number. The class declares no fields and holds no state, so the selector has nothing to set up and needs no constructor changes.

A test should pin down that each of the four kinds returns the same value as its dedicated accessor. With the existing test fixture, the SeznamDok case can be checked directly against "stav = 1". A second case should assert that an undefined enum value throws ArgumentOutOfRangeException, and the existing assertions on VratWhereSeznamDok and VratVoks must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Exposes a flat set of lookup and parameter methods to client code. Except for the four Where
+ * Exposes a flat set of lookup and parameter methods to client code. Except for the Where
  * accessors, each method passes its arguments unchanged to AppLogic, which the base class
- * supplies, and returns its result as is. The Where accessors instead read fixed values from
- * Globals, so they make no AppLogic call. No state is held here, so every call stands alone, and
- * any checking or ordering of arguments is left to the callee.
+ * supplies, and returns its result as is. The four Where accessors instead read fixed values
+ * from Globals, and the Where selector picks among those four by list kind, so none of them
+ * makes an AppLogic call. No state is held here, so every call stands alone, and any checking
+ * or ordering of arguments is left to the callee.
  */
+using System;
 using System.Collections.Generic;
 using Telvovio.General;
 
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// These four Where accessors return Globals values directly, so their results depend
-        /// neither on this instance nor on AppLogic.
+        /// neither on this instance nor on AppLogic. VratWhere below selects among them by
+        /// list kind and shares that property.
         /// </summary>
         public GString VratWhereSeznam()
         {
@@ -48,6 +51,29 @@
         public GString VratWhereSeznamAllDok()
         {
             return (Globals.WhereSeznamAllDok);
+        }
+
+        /// <summary>
+        /// Returns the Where clause of the list chosen by a_typ, so a caller that decides at run
+        /// time which list it shows needs no branching of its own. Each kind yields exactly what
+        /// the matching accessor above returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a_typ is not a defined list kind.</exception>
+        public GString VratWhere(GPapSeznamTyp a_typ)
+        {
+            switch (a_typ)
+            {
+                case GPapSeznamTyp.Seznam:
+                    return VratWhereSeznam();
+                case GPapSeznamTyp.Seznam06:
+                    return VratWhereSeznam06();
+                case GPapSeznamTyp.SeznamDok:
+                    return VratWhereSeznamDok();
+                case GPapSeznamTyp.SeznamAllDok:
+                    return VratWhereSeznamAllDok();
+                default:
+                    throw new ArgumentOutOfRangeException("a_typ", a_typ, "Unknown list kind.");
+            }
         }
 
         public GString VratVprc(GString a_hodnota)
@@ -187,4 +213,19 @@
             return AppLogic.NastavMenuDetXxx(ixs_pri);
         }
     }
+
+    /// <summary>
+    /// Names the lists whose Where clause GPapCommon.VratWhere can return.
+    /// </summary>
+    public enum GPapSeznamTyp
+    {
+        /// <summary>The clause returned by VratWhereSeznam.</summary>
+        Seznam,
+        /// <summary>The clause returned by VratWhereSeznam06.</summary>
+        Seznam06,
+        /// <summary>The clause returned by VratWhereSeznamDok.</summary>
+        SeznamDok,
+        /// <summary>The clause returned by VratWhereSeznamAllDok.</summary>
+        SeznamAllDok
+    }
 }
